Drawing a row of the brush kind list does more work than the row needs. Each repaint creates the caption font and text layout settings afresh, creates new brushes for the fixed white and hatch samples, and looks up a localized caption twice whenever one exists. The results are the same every time, and rows repaint whenever the list is redrawn. Please make row drawing cheaper by not repeating that work. Swatches, captions, English fallback names and trimming must look exactly as they do now, a language change must still show on the next repaint, and painting from more than one UI thread must remain safe.

The row drawing code is a switch on e.Index that fills a swatch and picks a caption, followed by a common tail that outlines the swatch and writes the text. It is paint code, so it runs once per row for every repaint of the list, and a selection change alone probably repaints at least two rows. Nothing in it is slow by itself. The waste is that most of what it prepares is identical on each call and is thrown away immediately afterwards.

The tail is the clearest case, because every row passes through it. It constructs a Font for Arial at size 8 and a StringFormat, sets LineAlignment, FormatFlags and Trimming on the latter, draws one string and disposes both. None of those values depends on the row, the brush or the bounds. Creating a font also means resolving the family by name, which is a good deal more work than allocating a small managed object, and it is spent on a caption of one or two words.

The captions come next. Each of the five cases calls StiLocalization.Get with "Report" and its key, compares the result with null, and then calls Get again with the same arguments to obtain the text it has just tested. The repeated call happens only when a translation exists, which is surely the usual situation in a localized product. When there is none, the first call returns null and the English name is used, so the missing caption is in fact the cheaper path.

The fixed swatches follow the same pattern. The empty row builds a SolidBrush from Color.White on every paint, and so does the else branch of the solid row. The else branch of the hatch row builds a HatchBrush with BackwardDiagonal, black on white, also on every paint. These are samples with constant colors, so there is nothing to recompute. The tail already draws its text with the stock Brushes.Black, and Brushes.White is the natural counterpart for the two white swatches.

My approach is to keep the constant drawing objects alive between paints and to ask for each caption once. The font, the text format and the sample hatch brush become lazily created private static members, the white fills use the stock brush, and a small private helper does the lookup with its fallback. The cases then state only what differs between them, which is a key and an English name, and the rule about falling back lives in one place instead of five.

Plain static fields with initializers would be the shortest form, but I do not want them here. GDI+ objects are not meant to be used by two threads at the same time, and doing so can fail with an error saying the object is in use elsewhere. At present every call owns its font and format, so two UI threads painting brush lists at the same moment do not interfere through them. Sharing one process-wide font would introduce a rare failure that is very hard to reproduce, in exchange for a small saving.

Marking the fields ThreadStatic avoids that. Each painting thread gets its own font, format and hatch brush, and no lock is needed around the drawing. It does rule out field initializers, since those run only on the first thread to touch the class and would leave null on every other one. That is why each object is created on demand in a property that checks for null. The format is fully configured in a local variable before it is stored, so a failure halfway through cannot leave a badly set up object behind for later paints.

Keeping the captions themselves is tempting too, since that would remove the remaining lookup. I decide against it. The present code asks StiLocalization on each paint, so a language switched while the program runs shows up at the next repaint. A stored caption would go stale unless something told this class about the switch, and I have no reason to add such a link for five short strings. One lookup per row keeps that behavior and still halves the calls for translated rows.

Take the hatch row with a translation of "Hatch" and a current brush of another kind. Under the present lines that paint makes two Get calls and constructs a HatchBrush, a Font and a StringFormat, then disposes all three. Under the new lines it makes one Get call. The three objects are constructed the first time the thread needs them and are simply read afterwards. The swatch is still black on white BackwardDiagonal and the caption is still "Hatch".

Now take the same row when Get returns null. Today there is one call, and the title becomes "HatchBrush"; afterwards there is also one call, and the title is again "HatchBrush". An empty string deserves a thought as well. It is not null, so the present code draws an empty caption, and the helper has to do the same. I therefore test strictly against null and do not treat empty text as missing, even if that might look like a friendlier choice.

The geometry of the caption stays as it is. For a swatch 19 wide in a row 100 wide, the box begins at x = 25 and is 75 wide and 10 high, both before and after. The format keeps centered line alignment, NoWrap and EllipsisCharacter, so a long translation is still cut with an ellipsis on one line. DrawString only reads the font and the format, so reusing them cannot carry any state from one row into the next.

The retained objects are no longer disposed after each row. They amount to at most one font, one format and one hatch brush for each thread that paints rows, and they become collectable once the thread has ended. I consider that a fair price, since the alternative is to hand their lifetime to somebody who would have to know when painting is finished. The code must not wrap them in a using block, though, because the next row would then be drawn with a disposed object. The comment on the fields says so.

I leave the gradient and glare swatches alone and touch only their captions. Their brushes are probably laid out over the swatch rectangle, so one kept object would not suit every row position, and the saving would need some bookkeeping to stay correct. StiExpressionBrushEditor derives from StiBrushEditor, and since everything new is private, it inherits nothing different and cannot collide with the new names. No signature changes either.

A test should draw each index from 0 to 4 into a bitmap, once with a brush of the matching kind and once with another kind, and compare the pixels with images taken from the present code. Drawing the same row twice in succession matters most, because it would expose a kept object being disposed. I would add a run that paints on two threads at once, a check that switching the localization between two paints changes the caption, and one where the lookup yields null so that the English names remain covered.

@@ -30,6 +30,64 @@
 		/// </summary>
 		IWindowsFormsEditorService edSvc = null;  
 		object brush = null;
+
+		/// <summary>
+		/// Drawing objects that are the same for every row. GDI+ objects must not be used by two
+		/// threads at once, so each painting thread keeps its own set. Do not dispose them after
+		/// drawing; the next row uses them again.
+		/// </summary>
+		[ThreadStatic]
+		private static Font titleFont;
+		[ThreadStatic]
+		private static StringFormat titleFormat;
+		[ThreadStatic]
+		private static HatchBrush sampleHatchBrush;
+
+		private static Font TitleFont
+		{
+			get
+			{
+				if (titleFont == null)
+					titleFont = new Font("Arial", 8);
+				return titleFont;
+			}
+		}
+
+		private static StringFormat TitleFormat
+		{
+			get
+			{
+				if (titleFormat == null)
+				{
+					StringFormat sf = new StringFormat();
+					sf.LineAlignment = StringAlignment.Center;
+					sf.FormatFlags = StringFormatFlags.NoWrap;
+					sf.Trimming = StringTrimming.EllipsisCharacter;
+					titleFormat = sf;
+				}
+				return titleFormat;
+			}
+		}
+
+		private static HatchBrush SampleHatchBrush
+		{
+			get
+			{
+				if (sampleHatchBrush == null)
+					sampleHatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.White);
+				return sampleHatchBrush;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized caption when the lookup finds one; otherwise the English kind name.
+		/// The caption is not kept, so a change of language shows on the next repaint.
+		/// </summary>
+		private static string GetBrushTitle(string key, string defaultTitle)
+		{
+			string title = Base.Localization.StiLocalization.Get("Report", key);
+			return title != null ? title : defaultTitle;
+		}
 
 		/// <summary>
 		/// It is used to determine whether the editor was dropdaun.
@@ -117,17 +175,9 @@
 			switch(e.Index)
 			{
 				case 0:	//EmptyBrush
-					using (Brush emptyBrush = new SolidBrush(Color.White))
-					{
-						e.Graphics.FillRectangle(emptyBrush, rect);
-					}
-
-					// A localized caption is used when the lookup returns one; otherwise the
-					// English kind name is shown.
-					if (Base.Localization.StiLocalization.Get("Report", "StiEmptyBrush") != null)
-						title = Base.Localization.StiLocalization.Get("Report", "StiEmptyBrush");
-					else 
-						title = "EmptyBrush";
+					e.Graphics.FillRectangle(Brushes.White, rect);
+
+					title = GetBrushTitle("StiEmptyBrush", "EmptyBrush");
 					break;
 
 				case 1:	//SolidBrush
@@ -139,14 +189,10 @@
 					}
 					else
 					{	//white color
-						using (Brush b = new SolidBrush(Color.White))
-							e.Graphics.FillRectangle(b, rect);
+						e.Graphics.FillRectangle(Brushes.White, rect);
 					}
 				
-					if (Base.Localization.StiLocalization.Get("Report", "StiSolidBrush") != null)
-						title = Base.Localization.StiLocalization.Get("Report", "StiSolidBrush");
-					else
-						title = "SolidBrush";
+					title = GetBrushTitle("StiSolidBrush", "SolidBrush");
 					break;
 
 				case 2:	//HatchBrush
@@ -158,14 +204,10 @@
 					}
 					else
 					{	//black and white colors
-						using (Brush b = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.White))
-							e.Graphics.FillRectangle(b, rect);
-					}
-
-					if (Base.Localization.StiLocalization.Get("Report", "StiHatchBrush") != null)
-						title = Base.Localization.StiLocalization.Get("Report", "StiHatchBrush");
-					else
-						title = "HatchBrush";
+						e.Graphics.FillRectangle(SampleHatchBrush, rect);
+					}
+
+					title = GetBrushTitle("StiHatchBrush", "HatchBrush");
 					break;
 
 				case 3:	//GradientBrush
@@ -182,10 +224,7 @@
 							e.Graphics.FillRectangle(b, rect);
 					}
 
-					if (Base.Localization.StiLocalization.Get("Report", "StiGradientBrush") != null)
-						title = Base.Localization.StiLocalization.Get("Report", "StiGradientBrush");
-					else
-						title = "GradientBrush";
+					title = GetBrushTitle("StiGradientBrush", "GradientBrush");
 					break;
 			
 				case 4:	//GlareBrush
@@ -212,27 +251,16 @@
 						}
 					}
 
-					if (Base.Localization.StiLocalization.Get("Report", "StiGlareBrush") != null)
-						title = Base.Localization.StiLocalization.Get("Report", "StiGlareBrush");
-					else
-						title = "GlareBrush";
+					title = GetBrushTitle("StiGlareBrush", "GlareBrush");
 					break;
 			}
 			
 			e.Graphics.DrawRectangle(Pens.Black, rect);
 
-			using (Font font = new Font("Arial", 8))
-			using (StringFormat sf = new StringFormat())
-			{
-				sf.LineAlignment = StringAlignment.Center;
-			
-				sf.FormatFlags = StringFormatFlags.NoWrap;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
-				// The caption box starts at x = swatch width + 6 (25 for a 19-wide swatch), is 10
-				// pixels high, and is trimmed with an ellipsis on one line.
-				e.Graphics.DrawString(title, font, Brushes.Black,
-					(RectangleF)new Rectangle(rect.Width + 6, bounds.Top + 4, bounds.Width - rect.Width - 6, 10), sf);
-			}
+			// The caption box starts at x = swatch width + 6 (25 for a 19-wide swatch), is 10
+			// pixels high, and is trimmed with an ellipsis on one line.
+			e.Graphics.DrawString(title, TitleFont, Brushes.Black,
+				(RectangleF)new Rectangle(rect.Width + 6, bounds.Top + 4, bounds.Width - rect.Width - 6, 10), TitleFormat);
 		}
 		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
